If the user opens the server log while the GSD is not loaded, the log's data is not transferred and the view comes up with no data. Later context changes bring the same empty view back even once the GSD is loaded; only another click on the button helps. The skipped transfer should be made up for, with the usual progress display, at the next context change that shows the log with a loaded GSD. One request should lead to one transfer at most. A transfer that fails must also not leave the button deaf to other work items.

The server log has two entry points that behave differently. A click on the ribbon button runs `OnServerLogShow`, which calls `ShowProgress` and then `ShowServerLog`. A context change runs `OnSetContext`, which stores the new context and calls only `ShowServerLog`. The data is therefore fetched on a click and never at any other time, although the view can come up on either path.

`ShowProgress` gets the log, puts it in `State["State://ServerLogItem"]` and starts the transfer only if `HasNoData` is true and `MainService.CurrentGSDStatus` is `GSDStatus.Loaded`. When the log is empty and the GSD is not loaded, it does nothing more and leaves no trace of having skipped anything. The button stays checked, so the work item still regards the log as wanted, but it has forgotten that the data is still owed.

Take a click in the Commissioning context with an empty log and a GSD that is not loaded. Today the button is checked, no transfer runs, and the view is shown empty. The GSD then becomes loaded, the user goes to a context that hides the log and comes back to Commissioning. `ShowServerLog` finds the button checked and the context right, so it shows the view again with the same empty item in the state. With the new behaviour the click records the owed transfer, and the return to Commissioning finds it owed, the view wanted and the GSD loaded, so the progress display runs before the view appears.

I keep that memory in a boolean field, `_transferPending`. The obvious alternative is to look at the item in the state on each context change and transfer whenever `HasNoData` is true. That needs no extra field, but it cannot tell a transfer that was skipped from one that ran and brought nothing, for example because the user broke it off or the server probably had no entries. It would then open a progress display on every switch back to the log, which is worse than the present gap.

For the same reason the field is cleared at the very start of `TransferServerLog`, before the log is fetched, and set again only in the branch where the GSD is not loaded. One request gives one attempt. If fetching or transferring throws, the debt is gone and the user has to click again, which is what a failed click requires today. Repeating a failing transfer on every context change would only repeat the error.

Clearing early also covers re-entrancy. The progress display probably lets user interface messages through while it runs, so another context change could arrive in the middle of a transfer. With the field already false, that nested call shows or hides the view but does not start a second transfer.

The catch-up has to use the same rule as the view. Transferring a log that is about to stay hidden makes the user wait for nothing, so I move the test for the checked button and the two contexts, Commissioning and ServerLog, into a private property that both the catch-up and `ShowServerLog` read. If a further context is ever allowed to show the log, both follow from one place. The condition itself stays as it is.

In `OnSetContext` the catch-up comes first and `ShowServerLog` second, the order a click already uses. The state item is replaced before the view is shown, just as on a second click with the view already created, so I expect the view to cope without changes of its own; how it picks up a replaced item still has to be checked. Because `ShowServerLog` evaluates the rule after the transfer, it also respects a button that was unchecked in the meantime.

I fetch the log again through `ServerLog.Get` for the catch-up and do not reuse the object stored at the click. That object dates from a time without a loaded GSD, and what `Get` returns afterwards may differ. If the fresh log already has data, it goes into the state and no progress display opens. This also keeps a single method responsible for fetching, so the click and the catch-up cannot drift apart.

The debt must end when the request ends. When another work item reports `UIContext.ServerLog`, `OnRibbonButtonChanged` unchecks the button, and I drop the owed transfer there as well. `OnTerminating` does the same, since it already takes care that a later run does not begin with a checked button. In `OnRibbonButtonChanged` the call to `ShowServerLog` can only ever hide, because the button has just been unchecked, so it calls the extracted hiding method directly. The check that the view is still among the workspace's smart parts moves along with it.

The `_active` flag needs attention too. It is set at the start of `OnServerLogShow` and reset in the last statement, so an exception from the transfer or the view leaves it true. Suppose the transfer throws and another work item then raises `RibbonButtonChanged` with ServerLog. Today the `!_active` test fails, the button stays checked, and the next Commissioning context shows the log although something else has taken over. With the reset in a `finally` block, the same event unchecks the button and hides the view. The exception still leaves the handler as before.

This belongs with the catch-up because a checked button now decides about a transfer as well as about visibility. A button that can no longer be unchecked by others would be a poor basis for that. On the context path a failure of the catch-up falls into the existing `catch`, which logs it and rethrows, so the event broker learns of it in the same way as any other failure there.

One limit remains. If the user stays on the empty view while the GSD becomes loaded and no context change follows, nothing triggers the transfer, and a click is still needed as it is now. Reacting to the load itself would require a notification from `MainService`, and whether there is a suitable one has to be checked separately. I do not want to poll the status for it.

A test should pin down the sequence of a click without a loaded GSD, then a context change with it loaded: exactly one transfer, and none on the following change. It should also cover a context change while the GSD is still not loaded, where the debt remains; a change to a context that hides the log, where nothing is transferred; and a report from another work item in between, after which no transfer follows. A throwing transfer on the click, followed by such a report, should leave the button unchecked. With a loaded GSD at the click, the transfer should run at once as it does today.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// WorkItem to allow the user view the announcement log of the server 
+    /// The log is transferred when the user asks for it. If the GSD is not loaded at that moment, the
+    /// transfer is made up for at a later context change that shows the view with a loaded GSD.
     /// </summary>
     public class ServerLogWI : BaseWorkItem
     {
@@ -28,6 +30,12 @@
         /// The current context that is used.
         /// </summary>
         private UIContext _currentContext;
+
+        /// <summary>
+        /// true while the user has asked for the serverlog but its transfer was skipped because the
+        /// GSD was not loaded
+        /// </summary>
+        private bool _transferPending;
 
         /// <summary>
         /// toolbar button which can activate the serverlog
@@ -89,7 +97,8 @@
         protected override void OnTerminating()
         {
             // The button is unchecked before removal so a later run does not start with a checked
-            // button left on the ribbon.
+            // button left on the ribbon. A transfer still owed is dropped for the same reason.
+            _transferPending = false;
             _serverLogButton.Checked = false;
             RibbonHelper.RemoveButtonTool(this, _serverLogButton, "UIExtensionSite://MonitoringFunctionsGroupTools");            
             base.OnTerminating();
@@ -109,12 +118,20 @@
             // OnRibbonButtonChanged ignores the event this work item raised itself and does not
             // uncheck the button it just checked.
             _active = true;
-            _serverLogButton.Checked = true;
-            ShowProgress();
-            ShowServerLog();
-            if (RibbonButtonChanged != null)
-                RibbonButtonChanged(this, new EventArgs<UIContext>(UIContext.ServerLog));
-            _active = false;
+            try
+            {
+                _serverLogButton.Checked = true;
+                TransferServerLog();
+                ShowServerLog();
+                if (RibbonButtonChanged != null)
+                    RibbonButtonChanged(this, new EventArgs<UIContext>(UIContext.ServerLog));
+            }
+            finally
+            {
+                // The flag is reset after a failed transfer too, otherwise the events of other work
+                // items would be ignored from then on.
+                _active = false;
+            }
         }
 
         /// <summary>
@@ -132,14 +149,15 @@
         public void OnRibbonButtonChanged(object sender, EventArgs<UIContext> eventArgs)
         {
             // Only events raised by other work items reach this branch; when one reports ServerLog
-            // while this item is idle, the button is unchecked and ShowServerLog then hides the
-            // view.
+            // while this item is idle, the button is unchecked, a transfer still owed is dropped
+            // and the view is hidden.
             if (!_active)
                 if (eventArgs.Data == UIContext.ServerLog)
                 {
                     // ServerLogButton update
                     _serverLogButton.Checked = false;
-                    ShowServerLog();
+                    _transferPending = false;
+                    HideServerLogView();
                 }
         }
         #endregion
@@ -147,7 +165,8 @@
         #region Context handling
 
         /// <summary>
-        /// Called if the context was changed.
+        /// Called if the context was changed. If the new context shows the serverlog, a transfer that
+        /// was skipped on the user's request is made up for first.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event arguments.</param>
@@ -158,6 +177,9 @@
 
             try
             {
+                // The transfer comes before the view, in the same order as after a click on the
+                // button.
+                CatchUpTransfer();
                 ShowServerLog();
             }
             catch (Exception ex)
@@ -169,14 +191,24 @@
         }
 
         /// <summary>
-        /// Shows the server log.
+        /// Gets whether the server log belongs on the screen: the button is checked and the context
+        /// is Commissioning or ServerLog.
+        /// </summary>
+        private bool IsServerLogWanted
+        {
+            get
+            {
+                return _serverLogButton.Checked &&
+                       (_currentContext == UIContext.Commissioning || _currentContext == UIContext.ServerLog);
+            }
+        }
+
+        /// <summary>
+        /// Shows the server log if it belongs on the screen and hides it otherwise.
         /// </summary>
         private void ShowServerLog()
         {
-            // The view is shown only while the button is checked and the context is Commissioning
-            // or ServerLog; any other combination hides it.
-            if (_serverLogButton.Checked &&
-                (_currentContext == UIContext.Commissioning || _currentContext == UIContext.ServerLog))
+            if (IsServerLogWanted)
             {
                 if (ShowBottonInfoText != null)
                     ShowBottonInfoText(this, new EventArgs<string>(Resources.BottomInfoServerLog));
@@ -187,28 +219,60 @@
             }
             else
             {
-                if (_serverLogView != null)
-                {
-                    // Hide is called only when the view is still among the workspace's smart
-                    // parts, so switching context twice in a row does not hide an absent part.
-                    if (Workspaces["WorkspaceNames://MainWorkspace"].SmartParts.Contains(_serverLogView))
-                        Workspaces["WorkspaceNames://MainWorkspace"].Hide(_serverLogView);
-                }
-            }
-        }
-
-        private void ShowProgress()
-        {
+                HideServerLogView();
+            }
+        }
+
+        /// <summary>
+        /// Hides the server log view if it was created and is still in the workspace.
+        /// </summary>
+        private void HideServerLogView()
+        {
+            if (_serverLogView == null)
+                return;
+
+            // Hide is called only when the view is still among the workspace's smart parts, so
+            // switching context twice in a row does not hide an absent part.
+            if (Workspaces["WorkspaceNames://MainWorkspace"].SmartParts.Contains(_serverLogView))
+                Workspaces["WorkspaceNames://MainWorkspace"].Hide(_serverLogView);
+        }
+
+        /// <summary>
+        /// Makes up for a transfer that was skipped on the user's request. It stays owed until the
+        /// server log belongs on the screen and the GSD is loaded.
+        /// </summary>
+        private void CatchUpTransfer()
+        {
+            if (_transferPending && IsServerLogWanted && MainService.CurrentGSDStatus == GSDStatus.Loaded)
+                TransferServerLog();
+        }
+
+        /// <summary>
+        /// Fetches the server log and transfers its data with a progress display if it has none yet.
+        /// Without a loaded GSD the transfer is skipped and noted as owed.
+        /// </summary>
+        private void TransferServerLog()
+        {
+            // The flag is cleared before anything else: a context change arriving during the
+            // transfer does not start a second one, and a transfer that fails or brings no data is
+            // not repeated until the user asks again.
+            _transferPending = false;
+
             ServerLog serverlog = ServerLog.Get();
             State["State://ServerLogItem"] = serverlog;
 
-            // The progress load runs only when the fetched log has no data and the GSD status is
-            // Loaded; otherwise the view shows whatever ServerLog.Get returned.
-            if (serverlog.HasNoData && MainService.CurrentGSDStatus == GSDStatus.Loaded)
-            {
-                ShowProgressHelper4.ShowFileTransferProgress(this, Resources.ServerModuleLoadServerLogProgressTitle,
-                                                             serverlog);
-            }
+            if (!serverlog.HasNoData)
+                return;
+
+            // Until the transfer is made up for, the view shows whatever ServerLog.Get returned.
+            if (MainService.CurrentGSDStatus != GSDStatus.Loaded)
+            {
+                _transferPending = true;
+                return;
+            }
+
+            ShowProgressHelper4.ShowFileTransferProgress(this, Resources.ServerModuleLoadServerLogProgressTitle,
+                                                         serverlog);
         }
         #endregion
     }
